DecodeGS1 misreads weighed items. It takes only five of the six digits that follow 3103, so the weight comes out ten times too small, and the leftover digit makes it lose whatever follows in the same chunk. 3102 suffers likewise, while 3100 and 3101 give no weight. All four should yield grams; a weight cut short of six digits should count as unreadable (-1). Identifiers 91 and 92 should fill their existing fields. Fixed-length identifiers we do not keep, such as 02 or 15, should no longer hide the ones behind them.

The decoder walks each chunk from the left, takes two characters as the identifier and lets a switch decide how much to consume. For a code to be read correctly, every fixed-length branch has to consume exactly the right number of characters, because the next identifier is assumed to start where the last one stopped. The branch for 31 breaks that rule. It requires nine characters, stores five from position four and continues from position nine.

A 31xx identifier is four digits followed by six value digits, ten characters in all, so the branch stops one short. The present code hints at six as well: the suffix 02 path pads its five characters to six. The comment above the branch describes the outcome plainly, with "3103001234" giving "00123" and leaving a stray "4". That looks harmless when the weight is last, but the value is already wrong, since 1234 grams is reported as 123.

It is worse when something follows. Take a chunk made of 01, fourteen digits, then 3103001234, then 21ABC. Under the present lines the GTIN is read, the weight becomes "00123" with Weight 123, and the remainder is "421ABC". The loop sees identifier 42, falls to the default case and discards everything, so s21_SN stays empty. With six digits consumed, the weight is "001234", Weight is 1234, the remainder is "21ABC" and the serial number is "ABC".

The second gap has the same shape. The default case empties the chunk for anything it does not recognise. That is right for a variable-length identifier, because its value runs to the next separator and nothing can follow it. It is wrong for identifiers whose length GS1 fixes in advance, because those are normally written without a separator after them. A chunk of 02, fourteen digits and 3712 currently yields nothing at all, although 37 has its own case; once 02 is stepped over, s37_Qnt holds "12".

I could change the five to a six and add a few more cases that only skip. That would repeat the same length check and two substrings for each identifier, and that repetition is how a wrong count goes unnoticed in one branch. I prefer to have one place that knows the total length for each two-digit prefix, and to cut out the value and advance the chunk once, before the switch. A fixed-length branch then only says where the value goes, and a prefix without a branch is stepped over for free.

The lengths are the predefined ones from the GS1 rules, counted with the identifier included: 20 for 00, 16 for 01, 02, 03 and 41, 18 for 04, 8 for 11 through 19, 4 for 20, and 10 for 31 through 36. Two digits suffice as a key even where the identifier is longer, because the total is the same for the whole group. Every other prefix gets zero, meaning variable or unknown, and the existing branches for those keep working on the untouched chunk.

The default case then needs a condition. For a fixed-length prefix the chunk has already moved on, so clearing it would undo the point of the change; only a zero length may end the chunk. The loop still terminates, since every pass shortens the chunk by at least four characters, empties it, or breaks out.

For the weight itself I want one unit. Six digits after 3103 are kilograms with three decimals, which is to say grams, and the present handling of suffix 02 with its trailing zero aims at the same thing. I extend that to suffixes 00 and 01 by multiplying by 1000 and 100, with 10 for 02. So 3102001234, which today gives "001230" and 1230, gives "012340" and 12340, and 3101000123, which today gives -1 because the suffix is ignored, gives "012300" and 12300.

I format the converted number back to six digits instead of appending zeros to the text, so the stored string keeps the form that 3103 carries. Simply padding six digits would produce seven characters for every 3102 weight. A result of a million grams or more does need extra digits, and I let it have them, because truncating would be a silent error. The largest possible product is 999999 times 1000, which fits comfortably in an int. If the characters are not a number, they are stored as read and Weight becomes -1.

The remaining 31xx suffixes, including further decimals and the non-weight measures, are still not stored. The present code reparses whatever weight string is held after any 31 identifier, so Weight becomes -1 if no weight has been read and keeps its value if one has. I preserve that, and I also preserve it for a chunk that ends too early, which is why the early exit has a special line for 31. Moving the parse into its own small method lets both paths share it.

One boundary moves on purpose. A chunk of exactly nine characters, such as 310300123, is accepted today and yields 123. It is one digit short of a valid weight, and guessing which digit is missing is worse than admitting it is unreadable, so it now leaves the string empty and sets Weight to -1. The limits for 01, 11 and 17 remain 16, 8 and 8 characters.

Identifiers 91 and 92 are simpler. The record already has s91_CriptoKey and s92_CriptoTail, but the switch has no case for either, so their values are dropped in the default branch. They are variable length, so they take the rest of the chunk exactly as 93 does. I add no fields for the identifiers that are merely stepped over; keeping values nobody has asked for would only widen the record.

The main risk is outside the decoder. If some consumer has learned to live with the short weight, for instance by multiplying by ten, it would now be off in the other direction, so anything that reads Weight or s3103_Wegth should be checked before release. Likewise, code that treats an empty s91_CriptoKey or s92_CriptoTail as normal will probably see filled values for some codes. The comments on the class and the method also need to follow, because they describe five characters and the old list of identifiers.

Tests should pin the combined chunk with the serial number behind the weight, each suffix from 00 to 03 with both the string and the number, and the nine-character weight giving -1. They should also cover 02 followed by 37, 15 followed by 21, 91 and 92 in separate chunks, and a truncated 02 that drops only its own chunk. An unknown variable identifier should still discard what follows it until the next separator, and a code without any 31 identifier should leave Weight at 0.

@@ -4,7 +4,8 @@
  * dates into text and a packed integer. Each type's Clone is a memberwise copy, and each Copy
  * deepens it where needed: field images, the GS1 record of a measurement, and the nested product,
  * order, label and line objects of ProductionOrderInfo. DecodeGS1 splits a scanned code on group
- * separators and reads application identifiers into a GS1_Content. Rejecting.Store and Restore
+ * separators and reads application identifiers into a GS1_Content, stepping over fixed-length
+ * identifiers that the record does not keep. Rejecting.Store and Restore
  * write and read reject lists as JSON files in a LostData folder under the configured init
  * directory.
  */
@@ -866,8 +867,9 @@
 		}
 	}
 	/// <summary>
-	/// Values read from a GS1 code, kept as strings as they appear in the code, plus the numeric
-	/// Weight parsed from the weight identifier. Every field is a string, int or bool, so the
+	/// Values read from a GS1 code, kept as strings as they appear in the code, except that the
+	/// net weight is brought to grams, plus the numeric Weight parsed from that string. Every
+	/// field is a string, int or bool, so the
 	/// memberwise Copy is independent of its source.
 	/// </summary>
 	public class GS1_Content : ICloneable
@@ -879,6 +881,10 @@
 		public string s11_ProdDay = "";
 		public string s17_LifeDay = "";
 		public string s37_Qnt = "";
+		/// <summary>
+		/// Net weight in grams as six digits, the form that identifier 3103 carries. DecodeGS1
+		/// converts 3100, 3101 and 3102 to it; a million grams or more takes more digits.
+		/// </summary>
 		public string s3103_Wegth = "";
 		public string s91_CriptoKey = "";
 		public string s92_CriptoTail = "";
@@ -891,6 +897,10 @@
 		public bool SerialEn = false;
 		public bool BatchEn = false;
 		public int s99_uuid = 0;
+		/// <summary>
+		/// s3103_Wegth as a number. DecodeGS1 sets -1 when the code has a 31 identifier but no
+		/// readable weight, and leaves 0 when it has no 31 identifier at all.
+		/// </summary>
 		public int Weight = 0;
 		public int isUsed = 0;
 		public int isCheck = 0;
@@ -925,11 +935,12 @@
 			return (GS1_Content)Clone();
 		}
 		/// <summary>
-		/// Each group-separator chunk is read from its start. Fixed-length identifiers (01: 14
-		/// characters, 11 and 17: 6, 31xx: a 2-character suffix then 5) consume their length and
-		/// reading continues in the same chunk. Variable ones (21, 10, 37, 93, 99, 8005) take the
-		/// rest of the chunk. An unknown identifier, or a chunk too short for its identifier, drops
-		/// the rest of that chunk. A remainder of two characters or fewer is ignored.
+		/// Each group-separator chunk is read from its start. Identifiers that GetFixedLength knows
+		/// consume their length and reading continues in the same chunk, whether or not the value
+		/// is kept; 01, 11, 17 and the net weights 3100 to 3103 are kept. Variable ones (21, 10,
+		/// 37, 91, 92, 93, 99, 8005) take the rest of the chunk. Any other identifier, or a chunk
+		/// too short for its fixed length, drops the rest of that chunk. A remainder of two
+		/// characters or fewer is ignored.
 		/// </summary>
 		public static GS1_Content DecodeGS1(string sdata)
 		{
@@ -941,48 +952,36 @@
 				while (ss.Length > 2)
 				{
 					string AI_in = ss.Substring(0, 2);
+					int len = GetFixedLength(AI_in);
+					string val = "";
+					// The value is cut out and the chunk advanced here, before the switch, so a
+					// fixed-length identifier without a case of its own is stepped over and the
+					// identifiers behind it are still read.
+					if (len > 0)
+					{
+						if (ss.Length < len)
+						{
+							// A cut-off 31 identifier counts as a weight that could not be read.
+							if (AI_in == "31") content.ParseWeight();
+							break;
+						}
+						val = ss.Substring(2, len - 2);
+						ss = ss.Substring(len);
+					}
 					switch (AI_in)
 					{
 						// Example: "01" plus 14 digits plus "21ABC" stores the 14 digits as GTIN,
 						// leaves "21ABC", and the next pass stores "ABC" as SN.
-						case "01":
-							if (ss.Length < 16)
-							{
-								ss = "";
-							}
-							else
-							{
-								content.s01_GTIN = ss.Substring(2, 14);
-								ss = ss.Substring(16, ss.Length - 16);
-							}
-							break;
+						case "01": content.s01_GTIN = val; break;
 						case "21": content.s21_SN = ss.Substring(2, ss.Length - 2); ss = ""; break;
 						case "10": content.s10_Batch = ss.Substring(2, ss.Length - 2); ss = ""; break;
 						case "37": content.s37_Qnt = ss.Substring(2, ss.Length - 2); ss = ""; break;
+						case "91": content.s91_CriptoKey = ss.Substring(2, ss.Length - 2); ss = ""; break;
+						case "92": content.s92_CriptoTail = ss.Substring(2, ss.Length - 2); ss = ""; break;
 						case "93": content.s93_CriptoCode = ss.Substring(2, ss.Length - 2); ss = ""; break;
 						case "99": content.s99_User = ss.Substring(2, ss.Length - 2); ss = ""; break;
-						case "11":
-							if (ss.Length < 8)
-							{
-								ss = "";
-							}
-							else
-							{
-								content.s11_ProdDay = ss.Substring(2, 6);
-								ss = ss.Substring(8, ss.Length - 8);
-							}
-							break;
-						case "17":
-							if (ss.Length < 8)
-							{
-								ss = "";
-							}
-							else
-							{
-								content.s17_LifeDay = ss.Substring(2, 6);
-								ss = ss.Substring(8, ss.Length - 8);
-							}
-							break;
+						case "11": content.s11_ProdDay = val; break;
+						case "17": content.s17_LifeDay = val; break;
 						// Only 8005 is kept, as everything after the four identifier characters;
 						// other 80xx identifiers drop the rest of the chunk.
 						case "80":
@@ -992,44 +991,76 @@
 							content.s8005 = ss.Substring(4);
 							ss = "";
 							break;
-						// Suffix 03 stores the five characters as read; suffix 02 pads them to six
-						// with a trailing '0'; any other suffix leaves the stored weight
-						// unchanged. Example: "3103001234" stores "00123" and leaves "4", which is
-						// too short to read.
-						case "31":
-							if (ss.Length < 9)
-							{
-								ss = "";
-							}
-							else
-							{
-								string ww = ss.Substring(2, 2);
-								if (ww == "03")
-								{
-									content.s3103_Wegth = ss.Substring(4, 5);
-								}
-								else if (ww == "02")
-								{
-									content.s3103_Wegth = ss.Substring(4, 5).PadRight(6, '0');
-								}
-								ss = ss.Substring(9, ss.Length - 9);
-							}
-							// Runs even when the chunk was too short, so a missing or non-numeric
-							// weight string sets Weight to -1 and a parsed one sets it to the
-							// integer, 123 in the example above.
-							int q = 0;
+						// Example: "310300123421ABC" stores "001234", sets Weight to 1234 and leaves
+						// "21ABC" for the next pass.
+						case "31": content.SetNetWeight(val.Substring(0, 2), val.Substring(2)); break;
+						// Only an identifier of unknown length ends the chunk; a fixed-length one
+						// has already been stepped over.
+						default: if (len == 0) ss = ""; break;
+					}
+				}
 
-							if (int.TryParse(content.s3103_Wegth, out q))
-								content.Weight = q;
-							else
-								content.Weight = -1;
-							break;
-						default: ss = ""; break;
-					}
-				}
-
 			}
 			return content;
+		}
+		/// <summary>
+		/// Takes the first two digits of an identifier and returns the length of identifier and
+		/// value together when GS1 fixes it in advance, else 0. Such values need no group separator
+		/// after them. Longer identifiers are covered by their first two digits: 31xx has four
+		/// identifier and six value digits, 41x has three and thirteen.
+		/// </summary>
+		private static int GetFixedLength(string ai)
+		{
+			switch (ai)
+			{
+				case "00": return 20;
+				case "01": case "02": case "03": case "41": return 16;
+				case "04": return 18;
+				case "11": case "12": case "13": case "14": case "15":
+				case "16": case "17": case "18": case "19": return 8;
+				case "20": return 4;
+				case "31": case "32": case "33": case "34": case "35": case "36": return 10;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Stores the six digits of a 31xx identifier as grams. Suffixes 00 to 03 give the number
+		/// of decimals of a weight in kilograms; any other suffix leaves the stored weight
+		/// unchanged. Example: suffix 02 with "001234" is 12.34 kg and stores "012340".
+		/// </summary>
+		private void SetNetWeight(string suffix, string digits)
+		{
+			int scale = 0;
+			switch (suffix)
+			{
+				case "00": scale = 1000; break;
+				case "01": scale = 100; break;
+				case "02": scale = 10; break;
+				case "03": scale = 1; break;
+				default: break;
+			}
+			if (scale > 0)
+			{
+				int q = 0;
+				// Text that is not a number is stored as read, and ParseWeight then gives -1.
+				if ((scale > 1) && int.TryParse(digits, out q))
+				{
+					digits = string.Format("{0:000000}", q * scale);
+				}
+				s3103_Wegth = digits;
+			}
+			ParseWeight();
+		}
+		/// <summary>
+		/// Sets Weight from s3103_Wegth, or to -1 when that string is empty or not a number.
+		/// </summary>
+		private void ParseWeight()
+		{
+			int q = 0;
+			if (int.TryParse(s3103_Wegth, out q))
+				Weight = q;
+			else
+				Weight = -1;
 		}
 		/// <summary>
 		/// Fills a record with fixed batch, dates, weight and user values and the product's GTIN in
